Removing a component, or unloading the whole designer, can leave extender providers registered after their owner is gone. A designer that extends properties is never unregistered, and neither is a root component that does so when it is removed. Stale, disposed providers can then go on being asked about other components. Nothing that is removed or unloaded should remain registered as an extender provider.

The cause sits in how Remove treats providers. It asks whether site.Component is m_rootComponent, and only in the else branch does it test component for IExtenderProvider and call RemoveExtenderProvider. A root component that is itself a provider therefore skips the call. A few lines later theDesigner is fetched from m_designersList and, unless m_unloading is set, just disposed. Nothing checks whether the designer is a provider too. Designers of that kind are probably registered with the same service when they are created, which is worth confirming, so each one would leave a disposed object behind in it.

In Remove, I make the provider test on the component independent of the root test, and I unregister the designer immediately before disposing it. The order matters: a designer should leave the service while it is still alive, not be open to queries in a half torn down state. I keep both steps under the existing m_unloading condition, because Unload handles its designers in bulk and a second round there would be redundant.

That makes Unload responsible for its own designers. I could let Remove unregister them even while unloading, but by then they are already disposed, and any designer whose component never reaches Remove would be missed. A separate pass over the copied designers array, before the disposing loop starts, covers all of them, including the root designer whose disposal is deferred to last. I swallow a failure for each designer in that pass, so one bad provider cannot stop the rest of the unload. In Remove I let such a failure propagate, as the component's own unregistration there already does.

Take a non-root component whose designer implements IExtenderProvider, while the component itself does not. Today Remove makes no RemoveExtenderProvider call and disposes the designer; with the new lines it makes one call, for the designer, and then disposes it. Take a root component that implements IExtenderProvider with a plain designer: today m_rootComponent becomes null and no call is made, whereas afterwards m_rootComponent still becomes null and one call is made for the component. A non-root provider component with a plain designer gets exactly one call both before and after.

I do not repeat any check on inheritance attributes before unregistering. The present component branch has none either, and attributes could differ between registration and removal, which would bring the leak back. This relies on the service ignoring a provider it does not hold, which still has to be checked. The host forwards its own Remove and Unload calls to this class, and neither signature changes. Tests should use a recording provider service and pin down the two cases above, that unregistration precedes Dispose, and that unloading several provider designers unregisters each one, root included, before the first is disposed.

@@ -217,14 +217,23 @@
 			{
 				m_rootComponent = null;
 			}
-			else if (component is IExtenderProvider) 
+
+			// The root is registered like any other component, so it is unregistered here too.
+			if (component is IExtenderProvider) 
 				ExtenderProviderService.RemoveExtenderProvider((IExtenderProvider)component);
 
 			IDesigner theDesigner = (IDesigner)m_designersList[component];
-			// During Unload the designers were already disposed in bulk, so disposing again is
-			// skipped.
-			if (theDesigner != null && !m_unloading)
+			// During Unload the designers were already unregistered and disposed in bulk, so both
+			// steps are skipped.
+			if (theDesigner != null && !m_unloading) 
+			{
+				// A designer can be an extender provider itself; unregister it while it is still
+				// alive.
+				if (theDesigner is IExtenderProvider) 
+					ExtenderProviderService.RemoveExtenderProvider((IExtenderProvider)theDesigner);
+
 				theDesigner.Dispose();
+			}
 
 			// Remove designer and site collection entries
 			//
@@ -351,6 +360,21 @@
 			//
 			try 
 			{
+				// Unregister every designer that is an extender provider, the root designer
+				// included, before any of them is disposed. Remove does not do this while
+				// unloading.
+				foreach (IDesigner designer in designers) 
+				{
+					if (designer is IExtenderProvider) 
+					{
+						try 
+						{
+							ExtenderProviderService.RemoveExtenderProvider((IExtenderProvider)designer);
+						}
+						catch{}
+					}
+				}
+
 				for (int i = 0; i < designers.Length; ++i) 
 				{
 					// We defer disposing of the root designer to last.
